FDataBlockReference checks for its data block and then looks the block up again to use it. If the ident resolves differently between the two lookups, the answer mixes two blocks: GetDbOfUDtIfIsDbOfUdtReference can return a block that is not a DB of UDT, and HasUdt or the hash code can throw although the check passed. Each of these members, and equality for this reference's own side, should give an answer that rests on one and the same block. Results for an ident that resolves steadily, the "No DB of UDT" exception, and the public DataBlock property must stay as they are.

HasDataBlock does all the work needed to obtain the block. It tests that Ident.IecplIdent is an ITypeOperand, calls GetBlock, tests for ICoreObject and lets FailsafeObjectFactory.TryCreate produce an IFDataBlock. Then it drops that object and returns only the bool. Every member that needs the block afterwards reads DataBlock, which casts the ident, calls GetBlock again and goes through Create without any test. The check and the use are therefore two independent resolutions, and nothing ties the second one to the first.

GetDbOfUDtIfIsDbOfUdtReference is the worst case because it resolves three times: once in HasDataBlock, once for the type test in IsDbOfUdtReference, and once for the return value. Suppose the first two GetBlock calls give block A, a DB of UDT, and the third gives block B, a plain failsafe data block. Today the guard passes on A and the method returns B, which is exactly what the InvalidOperationException is there to prevent. With a single resolution the guard and the return value both concern A. If that one resolution gives B, the method throws "No DB of UDT".

HasUdt has the same gap with a different symptom. It reports through its bool whether there is a UDT, so a caller does not expect an exception just because the block is missing. If GetBlock gives a usable block for HasDataBlock and null for DataBlock, Create receives null and probably throws. After the change, the object tested for IFUdtFDataBlock is the one that passed the check, so the result comes from that block. If the single lookup finds nothing, udt stays null and the method returns false. GetHashCodeInternal gains in the same way: it hashes either the resolved block or Name, and cannot fail between the two.

I want a private TryResolveDataBlock that holds the present logic of HasDataBlock and hands out the object TryCreate already makes. HasDataBlock becomes a thin call to it, and the other members take the block from its out parameter. Storing the block in a field would also make check and use agree, but the reference would then hold on to a block after the ident resolves to another one. Wrapping DataBlock in a try/catch would hide the exception and still allow the A and B mix-up.

The public DataBlock property stays unchecked, as its comment documents. Outside code that tests HasDataBlock and then reads DataBlock still performs two lookups, and changing what DataBlock throws would be a separate decision. The only construction I know of passes an ident and the FailsafeObjectFactory to the constructor, and that is untouched.

In EqualsInternal only this reference's own block comes from the single lookup. The other side is an IFDataBlockReference, so I keep asking it for HasDataBlock and DataBlock through the interface. The order of tests also stays: a reference without a block returns false before the null test, and a null other still throws ArgumentNullException when this side has a block. The file header says that the members build on the HasDataBlock check, so it needs rewording.

One assumption has to be checked: the object from TryCreate must be equivalent to the one from Create&lt;IFDataBlock&gt; for the same block, including its Equals and GetHashCode. That is probably so, since the present code already treats a successful TryCreate as permission to call Create. It also still has to be confirmed how readily GetBlock changes its answer in practice, but the members should not depend on it being stable.

A test should use an ident whose GetBlock returns a scripted sequence. With A, A, B the UDT getter must return the failsafe object for A, and with a block followed by null neither HasUdt nor the hash code may throw. Steady cases belong beside them: a DB of UDT gives true for IsDbOfUdtReference, a plain data block makes the getter throw, and an ident without a block hashes its Name.

@@ -1,8 +1,9 @@
 /*
  * Represents a reference to a data block reached through an ident, and derives equality, hashing
- * and UDT information from the block that ident resolves to. HasDataBlock checks that the ident is
- * a type operand whose block can be turned into a failsafe data block, and DataBlock,
- * IsDbOfUdtReference, the equality members and HasUdt build on that check.
+ * and UDT information from the block that ident resolves to. TryResolveDataBlock checks that the
+ * ident is a type operand whose block can be turned into a failsafe data block and hands out that
+ * block; HasDataBlock, the DB of UDT members, the equality members and HasUdt build on it.
+ * DataBlock resolves the ident on its own and without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,19 @@
     {
     }
 
-    public bool HasDataBlock
+    public bool HasDataBlock => TryResolveDataBlock(out IFDataBlock _);
+
+    /// <summary>
+    /// Resolves the ident once and hands out the block that passed the check. Members that test for
+    /// the block and then use it must take it from here, because a second lookup through DataBlock
+    /// may give a different block or none.
+    /// </summary>
+    private bool TryResolveDataBlock(out IFDataBlock dataBlock)
     {
-      get
-      {
-        if (Ident.IecplIdent is ITypeOperand iecplIdent && iecplIdent.GetBlock() is ICoreObject block)
-        {
-          IFDataBlock fObject;
-          return FailsafeObjectFactory.TryCreate(block, out fObject);
-        }
-        return false;
-      }
+      if (Ident.IecplIdent is ITypeOperand iecplIdent && iecplIdent.GetBlock() is ICoreObject block)
+        return FailsafeObjectFactory.TryCreate(block, out dataBlock);
+      dataBlock = (IFDataBlock) null;
+      return false;
     }
 
     /// <summary>
@@ -50,32 +53,33 @@
     /// </summary>
     public IFDataBlock DataBlock => FailsafeObjectFactory.Create<IFDataBlock>(((ITypeOperand) Ident.IecplIdent).GetBlock());
 
-    public override bool IsDbOfUdtReference => HasDataBlock && DataBlock is IFUdtFDataBlock;
+    public override bool IsDbOfUdtReference => TryResolveDataBlock(out IFDataBlock dataBlock) && dataBlock is IFUdtFDataBlock;
 
     public override IOfflineBlockBase GetDbOfUDtIfIsDbOfUdtReference()
     {
-      if (!IsDbOfUdtReference)
+      // The block that is tested must also be the block that is returned.
+      if (!TryResolveDataBlock(out IFDataBlock dataBlock) || !(dataBlock is IFUdtFDataBlock))
         throw new InvalidOperationException("No DB of UDT");
-      return DataBlock;
+      return dataBlock;
     }
 
     protected override bool EqualsInternal(IFDataBlockReference other)
     {
       // A reference without a data block never equals anything, and this check comes before the
       // null test, so a null other returns false here instead of throwing.
-      if (!HasDataBlock)
+      if (!TryResolveDataBlock(out IFDataBlock dataBlock))
         return false;
       if (other == null)
         throw new ArgumentNullException(nameof (other));
-      return other.HasDataBlock && DataBlock.Equals((IFObject) other.DataBlock);
+      return other.HasDataBlock && dataBlock.Equals((IFObject) other.DataBlock);
     }
 
     protected override int GetHashCodeInternal()
     {
       // Without a block, the name is hashed instead.
-      if (!HasDataBlock)
+      if (!TryResolveDataBlock(out IFDataBlock dataBlock))
         return Name.GetHashCode();
-      return DataBlock.GetHashCode();
+      return dataBlock.GetHashCode();
     }
 
     public IEnumerable<IUdt> ParentUdts => (IEnumerable<IUdt>) Array.Empty<IUdt>();
@@ -86,10 +90,10 @@
       // A UDT is returned only when the ident is of a UDT-related kind and the data block is a
       // UDT-based failsafe DB that has an F-UDT; in every other case udt stays null and the result
       // is false.
-      if (HasDataBlock && Ident.IsAnyKindContaining(IdentKind.E_Data_UDT, IdentKind.UDT))
+      if (TryResolveDataBlock(out IFDataBlock dataBlock) && Ident.IsAnyKindContaining(IdentKind.E_Data_UDT, IdentKind.UDT))
       {
-        if (DataBlock is IFUdtFDataBlock dataBlock && dataBlock.HasFUdt)
-          udt = dataBlock.FUdt;
+        if (dataBlock is IFUdtFDataBlock udtDataBlock && udtDataBlock.HasFUdt)
+          udt = udtDataBlock.FUdt;
       }
       return udt != null;
     }
